While a disk sequence runs, nothing tells the caller which item is being processed or how far along the run is. Let interested code learn, as each item is about to start, its name, its place in the run and how many items will run, so progress can be shown.

Run walks the values of dicSequence, breaks out when STOP_Requested is set, passes over any item named "Generic", and prepares a source for each of the others. The loop knows which item it is on, but that knowledge never leaves the method. A window that wants to say "second of five" has nothing to listen to while a sequence is under way.

I want an event on this runner, raised once per item after the stop check and the "Generic" check, carrying the name, a position starting at 1 and a total. A property holding the current name would force callers to poll, and passing the raw size of the dictionary as the total would be wrong whenever a "Generic" entry is present, since that entry never runs. So I count the eligible items first, with the same name comparison the loop uses, and advance the position only for items that get past it.

Take a sequence holding "Generic", "Dark" and "Flat" in that order. Today both real items are processed and nobody is told. With the event, a subscriber receives "Dark", 1, 2 and then "Flat", 2, 2. A sequence with only "Generic" gives a total of 0 and raises nothing. If a stop is requested during "Dark", the loop breaks before "Flat" is announced, so the last report stays at 1 of 2, which is accurate. Those three cases are what a test should pin down.

Without a subscriber, the items are handled as before. Handlers run synchronously on the thread that called Run, so user interface code has to switch to its own thread, and an exception in a handler leaves Run; the event's comment states the thread. A stop requested from inside a handler takes effect at the next item, because the check for the announced one has already passed. The disk sequence source hands out a new AcqSource_RunnerSequenceDisk, probably typed as the base runner, so a subscriber may need a cast to reach the event.

@@ -33,11 +33,26 @@
             get { return SOURCE as AcqSource_SequenceDisk; }
         }
 
+        ///<summary>
+        ///Raised just before an item starts, on the thread that called Run. The arguments are the
+        ///item's name, its position (from 1) and the number of items the sequence has to run.
+        ///Items named "Generic" are neither announced nor counted.
+        ///</summary>
+        public event Action<string, int, int> ItemStarting;
+
         public override void Run()
         {
             DirectoryInfo folder = RallazoRunningContext.Instance.Session.Folder;
 
             SequenceResult seqResults = new SequenceResult();
+            int position = 0;
+            int itemCount = 0;
+            foreach (var item in SOURCE_DISK.SEQUENCE.dicSequence.Values)
+            {
+                if (item.NAME != "Generic")
+                    itemCount++;
+            }
+
             // Items run in the order the dictionary returns its values.
             foreach (var item in SOURCE_DISK.SEQUENCE.dicSequence.Values)
             {
@@ -46,6 +61,11 @@
                     break;
                 if (item.NAME == "Generic")
                     continue;
+
+                position++;
+                var handler = ItemStarting;
+                if (handler != null)
+                    handler(item.NAME, position, itemCount);
 
                 // The new source's constructor builds its own default item, which the next line
                 // then replaces with the sequence item.
